The upgrade screen can only show where a player stands inside a gear tier as a bare number. It cannot tell how many levels the current bat or rocket tier has, how many upgrades remain before the next tier, or whether the player already owns the top tier. The shop therefore hard-codes a tier length of 5 and cannot tell a top-tier item from one still in progress. The gear data should answer these questions from the same step tables that already define the tiers, so the shop stays correct when those tables change.

Everything here about tiers comes from two step tables in Config, `batItemSteps` and `rocketItemSteps`. `getItemLevel` walks a table from index 1 and keeps the last index whose step the stat level has reached. That index is the tier. `getCurrentBatLevel` and `getCurrentRocketLevel` subtract the tier's starting step from the stat and add one, which gives a 1-based position inside the tier. `getNextBatPrize` and `getNextRocketPrize` look up the price of the next upgrade by tier. Nothing in the class says how long a tier is or whether a tier is the last one.

That gap shows up in the shop. It calls `updateInfo` with the tier number, the number of tiers, the next prize and the current level within the tier, then passes a literal 5 as the tier length. The literal is only right while every step in Config is exactly five apart. If a designer changes a step, the progress display goes wrong without any error. The shop also has no clean way to ask whether the top tier is owned. Before the top tier, reaching the next step unlocks new gear. In the top tier it does not, so the shop should probably word that case differently.

The length of a tier follows from the step table: the next step minus the current step. I want one private helper next to `getItemLevel` that takes a tier index and a table and returns that difference. Both gear types then share one formula, the same way they already share `getItemLevel`. On top of it I add small public wrappers per gear type, named like the existing getters: `getBatTierSize` and `getRocketTierSize`.

The last tier has no next step, so the table says nothing about its length. I could repeat the length of the previous tier, or read a cap from Config. Repeating the previous tier invents data. A cap would need a new Config value that I cannot confirm exists. So the helper returns 0 for the last tier, and its comment says so. A caller then gets a clear signal that the tier is open-ended and can pair it with the max-tier query. The helper also returns 0 for a negative index. The index always comes from `getItemLevel` with `p_selected` false, which never returns a negative, so this case only matters if someone calls the helper another way later.

For the top-tier question I add `isBatMaxTier` and `isRocketMaxTier`. Each compares the unlocked tier with the last index of its step table. I use `>=` rather than `==` so a table that is shorter than expected still counts as maxed and never looks like it has room to grow. A table with one entry gives tier 0 and last index 0, which correctly reads as maxed.

The shop's progress text will probably also want the number of upgrades left before the next tier. That is the tier length minus the current 1-based level plus one. I add `getBatLevelsToNextTier` and `getRocketLevelsToNextTier`, each built from the tier-size wrapper and the existing current-level getter. When the tier size is 0, meaning the last tier, they return 0 instead of a negative number.

Take steps {0,5,10} and a power level of 7. `getItemLevel` reaches index 1 because 7 >= 5, and stops there because 7 < 10. The tier is 1 and `getCurrentBatLevel` is 7-5+1 = 3, both as today. With the new getters the tier size is 10-5 = 5. The levels to the next tier are 5-3+1 = 3, which matches the three upgrades 7→8, 8→9 and 9→10. `isBatMaxTier` is false because 1 < 2. At power level 0 the tier is 0, the current level is 1, the tier size is 5 and five upgrades remain, which is again right.

At power level 12 with the same table, the tier is 2, the last index. The current level is 12-10+1 = 3, unchanged from today. The tier size is 0 and the levels to the next tier are 0. `isBatMaxTier` is true, so the shop can show that the top tier is owned instead of a meaningless countdown.

All the new getters read the unlocked tier, `getBatItemLevel(false)` and `getRocketItemLevel(false)`, not the saved selection. Upgrade progress depends on the stat levels in Options. The player may have chosen to equip a lower tier, and that choice has nothing to do with how far away the next unlock is. This matches what the prize getters already do.

Nothing that exists changes. `getItemLevel`, the current-level getters, the prize lookups, the selection getters and setters and the prefab loaders keep their code. Every existing call keeps compiling and returns what it returns now. The PlayerPrefs keys and their stored values stay as they are. I extend the header comment so it mentions tier length and the top-tier check. I also add one sentence to the worked example on `getCurrentBatLevel` so the example shows the tier size next to the level within the tier.

I leave the shop's hard-coded 5 in place for now. Switching that call to `getBatTierSize` is a separate change in the GUI code. This change only makes the data available.

A test should pin down the tier size, the levels to the next tier and the max-tier flag for a level inside a middle tier, for a level exactly on a step, and for a level in the last tier. It should also cover a one-entry step table, to show that such a table counts as maxed with size 0. The rocket getters need the same checks against `rocketItemSteps`, because they share the helper but read different Options and Config fields.

@@ -3,7 +3,8 @@
  * prefabs into static fields. A tier comes either from the player's saved selection, stored as a
  * GearId offset from the tier-0 id, or from a stat level in Options compared against the step
  * tables in Config. The same step tables give the level within a tier and the price of the next
- * upgrade.
+ * upgrade, as well as how many levels a tier spans, how many upgrades remain before the next tier
+ * and whether the top tier has been reached.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 		return itemLevel;
 	}
 
+	// Number of upgrade levels in tier p_itemLevel, i.e. the distance to the next step. The last
+	// tier has no following step and is open-ended, so it is reported as 0.
+	private static int getTierSize(int p_itemLevel, int[] p_steps)
+	{
+		if (p_itemLevel < 0 || p_itemLevel + 1 >= p_steps.Length)
+		{
+			return 0;
+		}
+		return p_steps[p_itemLevel + 1] - p_steps[p_itemLevel];
+	}
+
 	public static int getBatItemLevel(bool p_selected)
 	{
 		if (p_selected)
@@ -51,13 +63,36 @@
 	public static int getCurrentBatLevel()
 	{
 		// Gives the level within the current tier, counted from 1; with steps {0,5,10}, power
-		// level 7 gives 7-5+1 = 3.
+		// level 7 gives 7-5+1 = 3. The matching tier size is 10-5 = 5.
 		return Options.stat_powerLevel - Config.batItemSteps[getBatItemLevel(false)] + 1;
 	}
 
 	public static int getCurrentRocketLevel()
 	{
 		return Options.stat_rocketLevel - Config.rocketItemSteps[getRocketItemLevel(false)] + 1;
+	}
+
+	public static int getBatTierSize()
+	{
+		return getTierSize(getBatItemLevel(false), Config.batItemSteps);
+	}
+
+	public static int getRocketTierSize()
+	{
+		return getTierSize(getRocketItemLevel(false), Config.rocketItemSteps);
+	}
+
+	// Upgrades still needed to unlock the next tier; 0 once the last tier is reached.
+	public static int getBatLevelsToNextTier()
+	{
+		int tierSize = getBatTierSize();
+		return tierSize == 0 ? 0 : tierSize - getCurrentBatLevel() + 1;
+	}
+
+	public static int getRocketLevelsToNextTier()
+	{
+		int tierSize = getRocketTierSize();
+		return tierSize == 0 ? 0 : tierSize - getCurrentRocketLevel() + 1;
 	}
 
 	public static int getNextBatPrize()
@@ -68,6 +103,16 @@
 	public static int getNextRocketPrize()
 	{
 		return Config.rocketUpgradePrize[getRocketItemLevel(false)];
+	}
+
+	public static bool isBatMaxTier()
+	{
+		return getBatItemLevel(false) >= Config.batItemSteps.Length - 1;
+	}
+
+	public static bool isRocketMaxTier()
+	{
+		return getRocketItemLevel(false) >= Config.rocketItemSteps.Length - 1;
 	}
 
 	public static void setPlayerSelectedBat(GearId p_bat)
